For regimes 14 D3 and 14 D8, the carried-forward loss total goes to one of two nodes, depending on whether last year's regime matches. If that situation changes after a loss has been saved, the next save or delete touches only the node that applies now. The other keeps its old amount, so the taxpayer can show a loss twice, or still show one after deleting it. Callers should be able to ask, when saving or deleting, for that leftover total to be emptied in the same transaction. Calls that do not ask must behave exactly as today, and other regimes must be unaffected.

Saving a loss ends by looking up a single ShrT_EstructuraContrib row, the one whose Est_Id equals idNodo, and giving it dto.MontoActualizado. Deleting does the mirror image: it finds one row and sets its Eco_MonTotAcum to null. Neither looks at any other row. That is fine while a taxpayer always resolves to the same node, but idNodo is a choice: the branch just above the save lookup falls to GastoPerdidaTributariaCambioRegimen, and its counterpart is probably PerdidaDelAnioAnterior, taken when the regime has not changed.

The need comes from that choice being made afresh on every call while the stored total stays where it was put. Take a 14 D3 taxpayer whose prior-year regime is first recorded as something else. Saving 1,000,000 puts it on GastoPerdidaTributariaCambioRegimen. The prior-year regime is then corrected to 14 D3 and the loss is saved again as 1,200,000. Under the present lines PerdidaDelAnioAnterior gets 1,200,000 and the first node still holds 1,000,000. Deleting then empties only PerdidaDelAnioAnterior, and the 1,000,000 survives a loss that no longer exists.

With the new option switched on, the second save leaves 1,200,000 on PerdidaDelAnioAnterior and null on GastoPerdidaTributariaCambioRegimen, and a delete leaves null on both. With it off, the same sequence gives exactly the figures above. I use null for the leftover because that is what deleting already writes to mean that a node has no accumulated amount; a zero would be a different stored value.

I make this opt-in instead of unconditional. The other node might be filled by some other part of the program for its own reasons, and that still has to be checked before anyone asks for the clearing everywhere. The callers I know of, the initial load and the business layer, save with just the dto, so an optional parameter defaulting to false on GuardarPerdidaTribArr keeps their calls compiling and their results unchanged. EliminarPerdidaTribArr gets the same parameter, since a delete that leaves a stale total behind is the more misleading of the two cases.

Both operations need the same clearing, so it goes in one private helper, LimpiarNodoAlterno, which receives the unit of work, the taxpayer id and the node the caller has just dealt with. I could compare the current and prior-year regimes again inside it, but passing the node in is safer: the helper picks whichever of the two is not the one in use, so it cannot disagree with the caller's own decision. It does not save by itself. It only marks the row, and the Save that follows in each method writes it along with the rest, so everything stays inside the existing transaction.

A few edges matter. Regimes other than 14 D3 and 14 D8 have no pair of nodes to choose between, so the helper returns at once for them, even when the option is on. If both names ever resolved to the same id, clearing the alternate would wipe the amount just saved, so the helper also returns when the two ids match. A taxpayer without a row for the alternate node is simply left alone, in the same way as a missing row for the main node. A duplicate row would make SingleOrDefault throw, consistent with the lookup next to it.

One existing comment needs care. Beside the save lookup it says that only the loss row changes when the taxpayer has no row for the node. With the option on that is no longer always true, because the alternate total may be emptied as well, so the comment has to say so.

Tests should pin down the sequence above with the option on and off, for both save and delete, including the delete that follows a correction of the prior-year regime. They should also cover a regime outside the pair with the option on, where neither PerdidaDelAnioAnterior nor GastoPerdidaTributariaCambioRegimen may be altered by the clearing, and a taxpayer with no alternate row, where the save must still complete.

@@ -59,7 +59,8 @@
         /// Guarda o actualiza la P.Tributaria
         /// </summary>
         /// <param name="dto"></param>
-        public static void GuardarPerdidaTribArr(PerdidaArrastreDto dto)
+        /// <param name="limpiarNodoAlterno">Si es true, limpia ademas el total del nodo que no se usa en 14 D3 y 14 D8</param>
+        public static void GuardarPerdidaTribArr(PerdidaArrastreDto dto, bool limpiarNodoAlterno = false)
         {
             // Read once into a local, so the lookup, the insert and the node update all use the
             // same taxpayer id even if the global changes during the call.
@@ -109,12 +110,16 @@
                                 idNodo = Constantes.GetNodo("GastoPerdidaTributariaCambioRegimen");
 
                         // The node total takes the updated amount, not the nominal one; if the
-                        // taxpayer has no row for this node, only the loss row changes.
+                        // taxpayer has no row for this node, only the loss row changes, apart
+                        // from the alternate node when its clearing is requested.
                         ShrT_EstructuraContrib entidad2 = unidadTrabajo.ShrT_EstructuraContrib.GetAll().
                                                                                                 Where(p => p.Cnt_Id == idContrib && p.Est_Id == idNodo).
                                                                                                 SingleOrDefault();
                         if (entidad2 != null)
                             entidad2.Eco_MonTotAcum = dto.MontoActualizado;
+
+                        if (limpiarNodoAlterno)
+                            LimpiarNodoAlterno(unidadTrabajo, idContrib, idNodo);
 
                         unidadTrabajo.Save();
                         // Commit follows the last Save; an exception before it leaves the
@@ -131,9 +136,38 @@
         }
 
         /// <summary>
+        /// Limpia el total del nodo de perdida que no esta en uso para 14 D3 y 14 D8
+        /// </summary>
+        /// <param name="unidadTrabajo"></param>
+        /// <param name="idContrib"></param>
+        /// <param name="idNodoVigente"></param>
+        private static void LimpiarNodoAlterno(UnitOfWork unidadTrabajo, int idContrib, int idNodoVigente)
+        {
+            // Only 14 D3 and 14 D8 choose between two nodes; other regimes have nothing to clear.
+            if (!VarGlobal.TipoRegimenContribuyente.In(new[] { "14 D3", "14 D8" }))
+                return;
+
+            int idNodoAnterior = Constantes.GetNodo("PerdidaDelAnioAnterior");
+            int idNodoCambio = Constantes.GetNodo("GastoPerdidaTributariaCambioRegimen");
+            int idNodoAlterno = idNodoVigente == idNodoAnterior ? idNodoCambio : idNodoAnterior;
+
+            // The node in use is never cleared here, even if both names give the same id.
+            if (idNodoAlterno == idNodoVigente)
+                return;
+
+            // The caller saves and commits, so this goes in the same transaction as the rest.
+            ShrT_EstructuraContrib alterno = unidadTrabajo.ShrT_EstructuraContrib.GetAll().
+                                                                                   Where(p => p.Cnt_Id == idContrib && p.Est_Id == idNodoAlterno).
+                                                                                   SingleOrDefault();
+            if (alterno != null)
+                alterno.Eco_MonTotAcum = null;
+        }
+
+        /// <summary>
         /// Elimina la perdida tributaria
         /// </summary>
-        public static void EliminarPerdidaTribArr()
+        /// <param name="limpiarNodoAlterno">Si es true, limpia ademas el total del nodo que no se usa en 14 D3 y 14 D8</param>
+        public static void EliminarPerdidaTribArr(bool limpiarNodoAlterno = false)
         {
             int idContrib = VarGlobal.IdContribuyente;
             DbContextTransaction trans = null;
@@ -178,6 +212,9 @@
                         if (entidad2 != null)
                             entidad2.Eco_MonTotAcum = null;
 
+                        if (limpiarNodoAlterno)
+                            LimpiarNodoAlterno(unidadTrabajo, idContrib, nodoPerdidaTribArrastre);
+
                         // The delete and the cleared total are committed together; null, rather
                         // than zero, leaves the node with no accumulated amount at all.
                         unidadTrabajo.Save();
